A viewpoint group can create only one child group per call. To build a nested chain such as "Design" / "Strength" / "Welds", callers have to write their own loop, and a blank name deep in the chain surfaces only after the outer groups already exist.

We want to create the whole chain in one request, either from names alone or from known identifiers with names, and get the innermost group back. Blank names must be rejected before anything is created. An empty chain gives back the starting group. Same-named groups are not reused. Existing calls and implementers must keep working unchanged.

The interface offers two ways to make a child group: CreateViewpointCatalogNode with a name, and CreateViewpointCatalogNode with a System.Guid and a name. Both return the child group, and both go down exactly one level. Anyone who needs three levels calls three times and carries each result into the next call. That works, but every caller has to write the loop and decide alone what happens when one of the names is bad.

The second part matters more than the saved typing. Take the names "Design", "" and "Welds" with a plain loop over the present method. The group "Design" is requested first, and only then does the blank name reach CreateViewpointCatalogNode. Whether that call fails or quietly makes a nameless group is up to the implementation and still has to be checked, but in either case "Design" has already been created by then. A chain known in full up front deserves to be checked in full up front.

The obvious home for this is another member on the interface. I decide against it. ViewpointGroup implements IViewpointGroup, so a new abstract member breaks it until it gains a body, and so does any other implementer or test double. A default body on the interface avoids that only where the target runtime supports default interface members, and I have not confirmed which runtime the project targets. An extension method needs no such support, leaves the contract alone, and still reads as a call on the group.

So I put a static class, ViewpointGroupBranchExtensions, next to the interface, with two overloads of CreateViewpointCatalogBranch. One takes a sequence of names, the other a sequence of KeyValuePair with System.Guid and string. They mirror the two existing creation methods: the first leaves the choice of identifier to the group, as the name-only method does today, and the second passes the caller's identifier on. I use KeyValuePair rather than a tuple because it is in every version of the standard library.

Both overloads share one private generic helper, CreateBranch. It copies the sequence into a list, checks every name with string.IsNullOrWhiteSpace, and only after that starts creating from the outside inwards. The copy is deliberate: a lazily produced sequence would otherwise be run twice, once for the check and once for the creation, and could give different values each time. The helper reaches the group solely through the two existing methods, so whatever they do for a single group also holds for each group of the chain.

With "Design", "Strength" and "Welds", the helper calls the name-only method on the starting group with "Design", on that result with "Strength", and on that one with "Welds", and returns the group made for "Welds". With "Design", "" and "Welds", it throws an ArgumentException whose message names level 2, and no creation method is called at all. Levels are counted from 1 in the message, since a person reading it thinks of the first group as the first.

An empty sequence returns the starting group itself. That is the natural result of going down zero levels, and it lets a caller with an optional path use the result without a special case. A null sequence fails in the List constructor with an ArgumentNullException, again before anything is created, so I add no separate guard for it.

Two limits belong in the documentation rather than in code. First, the chain is always new: if the starting group already has a child called "Design", a second one is requested. Reusing the existing child would mean comparing names through ChildGroups, and what counts as the same name is a separate decision I do not want to slip in here. Second, the name check does not make the operation atomic. If the second creation fails for some other reason, such as access rights, the first group stays. Removing it automatically would be riskier than telling the caller, so the remarks say so.

The existing signatures stay exactly as they are. I only add a remark to each of the two creation methods that points to the matching overload, because an extension class is easy to miss when reading an interface. The one new import is System.Collections.Generic; the other System types are written with their full prefix, the way System.Guid already is here.

Tests can run against a fake group that records its calls. They should pin the order of creation and that each call lands on the result of the previous one, that the innermost group is returned, and that identifiers arrive paired with their own names. A blank or null name in the last position must throw with zero recorded calls, which is the case a plain loop gets wrong. An empty sequence must return the same instance, and a sequence that can be enumerated only once must still work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -64,6 +65,10 @@
     /// </summary>
     /// <param name="name">Наименование группы.</param>
     /// <returns>Дочерняя группа точки зрения.</returns>
+    /// <remarks>
+    /// Для создания цепочки вложенных групп см.
+    /// <see cref="ViewpointGroupBranchExtensions.CreateViewpointCatalogBranch(IViewpointGroup, IEnumerable{string})"/>.
+    /// </remarks>
     IViewpointGroup CreateViewpointCatalogNode(string name);
 
     /// <summary>
@@ -72,6 +77,10 @@
     /// <param name="id">Идентификатор группы.</param>
     /// <param name="name">Наименование группы.</param>
     /// <returns>Дочерняя группа точки зрения.</returns>
+    /// <remarks>
+    /// Для создания цепочки вложенных групп см.
+    /// <see cref="ViewpointGroupBranchExtensions.CreateViewpointCatalogBranch(IViewpointGroup, IEnumerable{KeyValuePair{System.Guid, string}})"/>.
+    /// </remarks>
     IViewpointGroup CreateViewpointCatalogNode(System.Guid id, string name);
 
     /// <summary>
@@ -100,3 +109,51 @@
     void InsertViewpoint(IViewpoint viewpoint);
     #endregion
 }
+
+/// <summary>
+/// Расширения группы точек зрения для создания цепочки вложенных групп.
+/// </summary>
+/// <remarks>
+/// Наименования проверяются до создания первой группы. Группы всегда создаются заново, существующие
+/// группы с тем же наименованием не используются. При ошибке создания уже созданные группы остаются.
+/// </remarks>
+public static class ViewpointGroupBranchExtensions
+{
+    /// <summary>
+    /// Создать цепочку вложенных групп точек зрения.
+    /// </summary>
+    /// <param name="group">Группа, в которой создается цепочка.</param>
+    /// <param name="levels">Наименования групп, начиная с внешней.</param>
+    /// <returns>Самая вложенная группа или исходная группа, если цепочка пуста.</returns>
+    public static IViewpointGroup CreateViewpointCatalogBranch(this IViewpointGroup group, IEnumerable<string> levels)
+        => CreateBranch(group, levels, level => level, (parent, level) => parent.CreateViewpointCatalogNode(level));
+
+    /// <summary>
+    /// Создать цепочку вложенных групп точек зрения с заданными идентификаторами.
+    /// </summary>
+    /// <param name="group">Группа, в которой создается цепочка.</param>
+    /// <param name="levels">Идентификаторы и наименования групп, начиная с внешней.</param>
+    /// <returns>Самая вложенная группа или исходная группа, если цепочка пуста.</returns>
+    public static IViewpointGroup CreateViewpointCatalogBranch(this IViewpointGroup group, IEnumerable<KeyValuePair<System.Guid, string>> levels)
+        => CreateBranch(group, levels, level => level.Value, (parent, level) => parent.CreateViewpointCatalogNode(level.Key, level.Value));
+
+    private static IViewpointGroup CreateBranch<T>(
+        IViewpointGroup group,
+        IEnumerable<T> levels,
+        System.Func<T, string> getName,
+        System.Func<IViewpointGroup, T, IViewpointGroup> createNode)
+    {
+        var items = new List<T>(levels);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(getName(items[i])))
+                throw new System.ArgumentException($"Не задано наименование группы на уровне {i + 1}.", nameof(levels));
+        }
+
+        IViewpointGroup current = group;
+        foreach (T item in items)
+            current = createNode(current, item);
+
+        return current;
+    }
+}
